Every capture test that resamples feeds the stand-in endpoint a 44.1 kHz tone, so the conversion to 48 kHz is only ever checked from one source rate, and always in the upward direction. A source below it, such as 22.05 kHz, or above it, such as 96 kHz, is never exercised. Neither is a switch between endpoints whose rates differ. These are the cases where a resampler most easily drops frames, repeats frames or drifts off the clock. The suite should cover lower and higher source rates, and a switch between two such rates, for smoothness, peak level and 48 kHz timing.

The suite builds one tone in the constructor: 4,410 frames at 44.1 kHz in a 16-bit stereo WAV, stored in `_tone`. Most tests that need sound reuse it. `ResamplingTo48kHzIsSmoothAcrossChunks` is a `[Fact]` that puts `_tone` on endpoint t and takes the last 48,000 frames after 1.5 s. It counts zero crossings in the range 1,940 to 2,060 and allows fewer than 10 second-difference jumps above 0.03. Those checks are good, but they only prove the path from 44,100 to 48,000. A converter that handles a ratio above one but breaks when it has to drop input frames, as it must from 96 kHz, would pass every test here. So would one that loses state when the ratio changes in the middle of a stream.

The gap lies in the fixtures. `Endpoints.Tone` already takes the sample rate as an argument, and `_endpoints.Wav` takes any `WaveFormat`, so nothing outside this class stops me from making tones at other rates. I add a small helper next to `Peak` that writes the same 0.1 s tone at a given rate: rate / 10 frames, 16-bit stereo, with `Endpoints.Tone(rate)` as the generator. The file name includes the rate, so two rates in one test never overwrite each other. From the comment on `_tone` (4,410 frames, 100 cycles), `Tone` probably gives a 1 kHz sine at amplitude 0.5 at whatever rate it is given. At 22,050 that is 2,205 frames and at 96,000 it is 9,600 frames, both 100 cycles. I extend the constructor comment to point at the helper.

The resampling test becomes a `[Theory]` over 22,050, 44,100 and 96,000. I could keep `_tone` for the 44,100 case and build the others separately, but using the helper for all three keeps the theory uniform, and the 44,100 tone it produces matches `_tone` frame for frame. The `started` event now has to report the source rate, given as `rate.ToString()`. This follows the other tests, which already expect "44100" and "48000" in `started` and `reopened`, so the test also confirms that the stand-in was really opened at the intended rate.

The thresholds stay as they are. The output is always 48 kHz, so a 1 kHz sine still crosses zero 2,000 times a second, and its second difference is still at most about 0.009 whatever the source rate was. The existing comment about the 0.03 bound therefore stays true. I add one check: the left peak over that second must lie between 0.45 and 0.55, the same window the other tests use for this tone. That pins the gain as well as the shape. A 96 kHz to 48 kHz conversion that averaged badly, or a 22.05 kHz one that interpolated with a wrong weight, could keep the crossings and stay smooth yet come out quieter. The crossing and jump checks alone would not see that.

Take 96,000 as an example. Before this change, no test opens an endpoint at that rate at all. After it, the theory expects `started` with rate "96000", about 2,000 crossings, fewer than 10 jumps and a peak near 0.5. At 22,050 the same bounds apply, and here the resampler produces more than two output frames for each input frame. That is where a join between chunks that repeats a frame would show up as a jump.

`--levels` has the same blind spot. `LevelsGivesEachEndpointsPeak` lists only t at 44.1 kHz and an idle endpoint. I add a third active endpoint, hi, carrying the 96 kHz tone, and assert that its peak also falls in 0.45 to 0.55. A peak meter should not depend on the rate. The t and idle assertions stay unchanged, and the order of the endpoints in the file does not matter, because the test builds a dictionary by id.

The last case is a switch between rates. `DeviceLinesSwitchTheCaptureAndReturnToTheDefault` switches from an idle default to t, but both sides either run at or end up at the idle rate and 44.1 kHz. The new fact starts on a 96 kHz default, hi, and checks `started` with rate "96000". It then records the stdout frame count (bytes / 8, as the silence test does), sends `device lo` and expects `reopened` with reason "switched", device "chosen" and rate "22050". The `reopened` events in the fallback and default-change tests already carry a rate, so I expect the switched one probably does too. After a second it checks three things. The left peak of the last 4,800 frames must be in 0.45 to 0.55. Exit must be 0. The frames written since before the switch, divided by 48,000 and by the elapsed time, must land in 0.85 to 1.15, the same tolerance the silence test uses.

That timing ratio is the important part. A resampler that keeps the old ratio after the switch would produce roughly 48,000 × 22,050 / 96,000, about 11,000 frames a second of real time, giving a ratio near 0.23. One that reset its position badly might burst or stall. Either fails clearly instead of being hidden by a peak check alone. I start the clock right before reading the baseline and read `elapsed` before calling `Exit`, so shutdown time does not count.

I change nothing in `App` or `Endpoints`. I only call members these tests already use in the same way: `Event`, `Send`, `Tail`, `Stdout`, `Exit`, `Write` and `Wav`. The theory keeps its method name, so filters that use it still match. I drop no existing assertion and loosen no existing bound.

@@ -12,7 +12,7 @@
 
     public WinAudioTests() {
         // The tone has 4,410 frames at 44.1 kHz, so 0.1 s or 100 cycles at amplitude 0.5, which is
-        // why peaks are checked against 0.45 to 0.55.
+        // why peaks are checked against 0.45 to 0.55. ToneAt makes the same tone at other rates.
         _tone = _endpoints.Wav("tone.wav", new WaveFormat(44_100, 16, 2), 4_410, Endpoints.Tone(44_100));
     }
 
@@ -24,6 +24,12 @@
     /// </summary>
     private static float Peak(float[] samples, int channel) => samples.Where((_, i) => i % 2 == channel).Max(Math.Abs);
 
+    /// <summary>
+    /// The same 0.1 s tone at amplitude 0.5 as _tone, written at the given rate so that resampling
+    /// is checked from below and above 48 kHz; the rate is in the name so rates never overwrite.
+    /// </summary>
+    private string ToneAt(int rate) => _endpoints.Wav($"tone{rate}.wav", new WaveFormat(rate, 16, 2), rate / 10, Endpoints.Tone(rate));
+
     [Fact]
     public void ListGivesActiveEndpointsWithTheirDefaults() {
         // The unplugged endpoint c must not be listed; a is the console default and b the
@@ -38,11 +44,13 @@
 
     [Fact]
     public void LevelsGivesEachEndpointsPeak() {
-        _endpoints.Write("t", "t", ("t", "Active", _tone), ("idle", "Active", null));
+        // hi's tone runs at 96 kHz, and its peak must not depend on the rate.
+        _endpoints.Write("t", "t", ("t", "Active", _tone), ("hi", "Active", ToneAt(96_000)), ("idle", "Active", null));
         using var app = new App(_endpoints, "--levels");
         Assert.Equal(0, app.Exit());
         var peaks = app.Json.GetProperty("devices").EnumerateArray().ToDictionary(d => d.GetProperty("id").GetString()!, d => d.GetProperty("peak").GetSingle());
         Assert.InRange(peaks["t"], 0.45f, 0.55f);
+        Assert.InRange(peaks["hi"], 0.45f, 0.55f);
         Assert.Equal(0f, peaks["idle"]);
     }
 
@@ -111,6 +119,26 @@
         // Back on the idle default, the last 0.1 s must hold no trace of t's tone.
         Assert.Equal(0f, Peak(app.Tail(4_800), 0));
         Assert.Equal(0, app.Exit());
+    }
+
+    [Fact]
+    public void SwitchingBetweenRatesKeepsTheStreamAt48kHz() {
+        // The default runs at 96 kHz and the chosen endpoint at 22.05 kHz; stdout stays at 48 kHz
+        // either way, so the frames written across the switch must match the clock.
+        _endpoints.Write("hi", null, ("hi", "Active", ToneAt(96_000)), ("lo", "Active", ToneAt(22_050)));
+        using var app = new App(_endpoints);
+        app.Event("started", ("device", "default"), ("rate", "96000"));
+        var clock = Stopwatch.StartNew();
+        var before = app.Stdout.Length / 8;
+        app.Send("device lo");
+        app.Event("reopened", ("reason", "switched"), ("device", "chosen"), ("rate", "22050"));
+        Thread.Sleep(1_000);
+        var frames = app.Stdout.Length / 8 - before;
+        var elapsed = clock.Elapsed.TotalSeconds;
+        Assert.InRange(Peak(app.Tail(4_800), 0), 0.45f, 0.55f);
+        Assert.Equal(0, app.Exit());
+        // A resampler that kept the 96 kHz ratio would give about 11,000 frames a second here.
+        Assert.InRange(frames / 48_000.0 / elapsed, 0.85, 1.15);
     }
 
     [Fact]
@@ -187,11 +215,16 @@
         });
     }
 
-    [Fact]
-    public void ResamplingTo48kHzIsSmoothAcrossChunks() {
-        _endpoints.Write("t", null, ("t", "Active", _tone));
-        using var app = new App(_endpoints);
-        app.Event("started");
+    [Theory]
+    [InlineData(22_050)]
+    [InlineData(44_100)]
+    [InlineData(96_000)]
+    public void ResamplingTo48kHzIsSmoothAcrossChunks(int rate) {
+        // Below 48 kHz input frames are stretched and above it they are dropped; the output is
+        // the same 1 kHz sine at 48 kHz either way, so the bounds below hold for every rate.
+        _endpoints.Write("t", null, ("t", "Active", ToneAt(rate)));
+        using var app = new App(_endpoints);
+        app.Event("started", ("rate", rate.ToString()));
         Thread.Sleep(1_500);
         // 48,000 frames are the last second at 48 kHz, taken after 1.5 s so that resampled output
         // fills it.
@@ -206,6 +239,8 @@
         // dropped or repeated frame exceeds it.
         var jumps = Enumerable.Range(1, left.Length - 2).Count(i => Math.Abs(left[i + 1] - 2 * left[i] + left[i - 1]) > 0.03);
         Assert.True(jumps < 10, $"{jumps} jumps in a second of 1 kHz sine");
+        // Smooth is not enough: the resampled tone must keep its 0.5 amplitude.
+        Assert.InRange(left.Max(Math.Abs), 0.45f, 0.55f);
     }
 
     [Fact]
